Achievements are only fetched once, when the player signs in. After the game reports or resets awards, nothing can reload them, so an achievement screen keeps showing stale progress. Listeners also get one 'AchievementLoaded' message per achievement but no sign that the batch is finished, and a screen opened after the load cannot tell whether the messages already went out. I'd like a public `RefreshAchievements` call that reloads achievements when the player is signed in. I'd also like an 'AchievementsLoadComplete' message carrying the number sent, and a way to ask whether a batch has arrived and how large it was.

Today the achievement chain has one entry point. Authentication requests metadata. AchievementMetaLoaded copies the list into _metaData and asks for progress. AchievementsLoaded then sends one 'AchievementLoaded' message per reported achievement and one per leftover metadata entry as a zero-percent placeholder. The doc comment on the authentication handler says the static flag turns repeated authentication events into no-ops. Once the player is signed in, nothing can run the chain a second time.

That matters because the class also exposes SubmitAwardData and ResetAchievements. Both change achievement state on the server, and the award listener reports progress of 100. The listeners that keep achievement state never hear about those changes until the next launch. They probably sit on achievement screens, since the messages are sent through Messenger by name.

The second gap is about timing. Listeners get a stream of 'AchievementLoaded' messages with no terminator. A view cannot know when to stop showing a spinner. It cannot sort the full list either, because it never learns the list is complete. A view created after the batch went out has no way to ask whether it missed it.

I want a static RefreshAchievements that starts the same chain again by calling GameCenterBinding.retrieveAchievementMetadata. Going through metadata rather than calling getAchievements directly matters. AchievementsLoaded empties _metaData at the end, and the comment there says a progress load without fresh metadata sends only the reported achievements. Restarting from metadata means a refresh sends placeholders for untouched achievements too, just like the sign-in load. The method checks _isSignedin and returns false without requesting anything when the player is not signed in. Otherwise it returns true, so a caller can tell whether a reload is on its way. I considered checking GameCenterBinding.isPlayerAuthenticated instead, as SignPlayerIn does. But _isSignedin is the flag the rest of the class already treats as "the chain has been set up", and it is what IsSignedin exposes to callers.

For the end of a batch, AchievementsLoaded works out the number of messages before the placeholder loop. That number is achievements.Count plus whatever is still in _metaData, because every reported achievement sends exactly one message and every remaining metadata entry sends exactly one placeholder. Then the method clears _metaData as before. It stores the count in a new static read through LoadedAchievementCount, sets a static flag read through HasLoadedAchievements, and invokes Messenger<int> with 'AchievementsLoadComplete' and the count. The message comes after all the 'AchievementLoaded' messages, so a listener can rely on having seen the whole batch. Messenger is used generically here with string and GameCenterAchievement, so an int payload should work the same way; the messenger class probably has no type restriction. That still has to be checked.

Take an example. Metadata lists five achievements, and progress comes back for two of them. Today listeners get two 'AchievementLoaded' messages with real state, then three placeholders, and then silence. Afterwards they get the same five messages in the same order, followed by 'AchievementsLoadComplete' with 5. LoadedAchievementCount reads 5 and HasLoadedAchievements reads true.

In a second case, progress contains an identifier with no metadata entry. Find returns null, Remove does nothing, and that achievement is still counted once through achievements.Count, which matches the single message it produced. If RefreshAchievements is called before authentication, it returns false, no request is made, and HasLoadedAchievements stays false.

There are a few edge cases. A refresh sends 'AchievementLoaded' again for every achievement. Listeners that key their state by identifier should overwrite rather than duplicate, but that is probably worth checking on the achievement screen. If a refresh is requested while the sign-in chain is still running, AchievementMetaLoaded replaces _metaData with the newer copy. A progress load could then pair against it, and the second AchievementsLoaded would find _metaData already empty and send only reported achievements. Its count would still equal the messages it actually sent, so the completion message stays truthful. HasLoadedAchievements is never cleared by a refresh. The earlier batch has already been delivered, and a failed reload would otherwise leave it false forever, since this class does not listen for failure events. Calling refresh straight after ResetAchievements may race the asynchronous reset, so I leave ResetAchievements untouched rather than chaining a refresh into it.

Besides the new method and the completion code, I adjust the comments that describe the chain. The header now mentions the completion message and the refresh entry point. The authentication handler's comment points to RefreshAchievements for later reloads. AchievementMetaLoaded's comment says it runs after sign-in and after every refresh. Nothing callers use today changes: SubmitAwardData, the leaderboard mapping, the challenge and Flurry methods, and the existing 'AchievementLoaded' messages and their order all stay as they are.

A test should cover three things. First, RefreshAchievements returns false and requests nothing before sign-in. Second, after a simulated metadata list of five and a progress list of two, exactly five 'AchievementLoaded' messages arrive, followed by one 'AchievementsLoadComplete' carrying 5. Third, a refresh once signed in triggers a new metadata request, and the second batch again includes placeholders.

@@ -3,8 +3,10 @@
  * one persistent instance. Start keeps the object across scenes and requests sign-in.
  * Authentication starts a chain in which achievement metadata arrives first and progress second,
  * and each achievement is then sent through Messenger either with its reported state or as a
- * zero-progress placeholder. Leaderboards are addressed by the GameLeaderboard enum, which is
- * chosen from game type and difficulty and then mapped to a string ID.
+ * zero-progress placeholder, after which 'AchievementsLoadComplete' reports how many were sent.
+ * RefreshAchievements restarts the same chain once signed in. Leaderboards are addressed by the
+ * GameLeaderboard enum, which is chosen from game type and difficulty and then mapped to a
+ * string ID.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
     /// AchievementMetaLoaded fills it and AchievementsLoaded empties it.
     /// </summary>
     private static List<GameCenterAchievementMetadata> _metaData = new List<GameCenterAchievementMetadata>();
+	
+	/// <summary>
+	/// Becomes true once the first full batch of achievements has been sent through Messenger, so
+	/// screens opened later know whether the 'AchievementLoaded' messages already went out.
+	/// </summary>
+	private static bool _hasLoadedAchievements = false;
+	public static bool HasLoadedAchievements { get { return _hasLoadedAchievements; } }
+	
+	/// <summary>
+	/// Number of achievements, reported and placeholder, sent in the most recent batch.
+	/// </summary>
+	private static int _loadedAchievementCount = 0;
+	public static int LoadedAchievementCount { get { return _loadedAchievementCount; } }
 	
 	#endregion
 	
@@ -102,6 +117,7 @@
 	/// <summary>
 	/// The static flag turns repeated authentication events into no-ops. The metadata request
 	/// starts the chain that ends in AchievementsLoaded, and 'playerSignedIn' carries the alias.
+	/// Later reloads of the same chain go through RefreshAchievements.
 	/// </summary>
 	void OnLocalPlayerAuthenticated()
 	{
@@ -282,8 +298,22 @@
     }
 	
 	/// <summary>
+	/// Asks for achievement metadata and progress again, for example after awards were reported.
+	/// Results arrive through the same 'AchievementLoaded' messages as at sign-in, followed by
+	/// 'AchievementsLoadComplete'. Returns false and requests nothing while not signed in.
+	/// </summary>
+	public static bool RefreshAchievements()
+	{
+		if(_isSignedin == false)
+			return false;
+		
+		GameCenterBinding.retrieveAchievementMetadata();
+		return true;
+	}
+	
+	/// <summary>
 	/// Copies the metadata list, then requests progress, which AchievementsLoaded pairs against
-	/// this copy.
+	/// this copy. Runs after sign-in and after every RefreshAchievements call.
 	/// </summary>
 	private void AchievementMetaLoaded(List<GameCenterAchievementMetadata> achievements)
 	{	
@@ -301,6 +331,9 @@
 	        // if nothing matches, Find gives null and Remove does nothing.
 	        _metaData.Remove(_metaData.Find((x) => x.identifier == currAchievement.identifier));
 	    }
+	
+	  // Every reported achievement and every leftover placeholder produces one message.
+	  int sentCount = achievements.Count + _metaData.Count;
 	
 	  foreach(GameCenterAchievementMetadata achievement in _metaData)
 		{
@@ -316,6 +349,11 @@
 	  // Emptied, so a later progress load without fresh metadata sends only the reported
 	  // achievements.
 	  _metaData.Clear();
+	
+	  _loadedAchievementCount = sentCount;
+	  _hasLoadedAchievements = true;
+	  // Sent last, so listeners know every 'AchievementLoaded' message of this batch has arrived.
+	  Messenger<int>.Invoke("AchievementsLoadComplete", sentCount);
     }
 	#endregion
 	#region Challenging
